The dialog that asks how to recalculate results after a dimension change can only be answered by clicking or tapping. Someone typing on a keyboard has to reach for the pointer just to back out. Pressing Escape while the dialog is open should cancel it, exactly as a click on the backdrop does, and keyboard focus should then return to where it was before.

The modal listens for one kind of input on itself: a `ClickEvent` whose target is the backdrop. Nothing reacts to keys, and nothing gives the modal keyboard focus: `FadeIn` attaches the element, waits 50 ms and adds the active class, and that is all. UI Toolkit sends key events to the focused element, so a key handler alone would probably never fire while focus sits on something behind the overlay. The modal therefore has to be focusable, take focus when it opens, and handle the key.

I handle `KeyDownEvent` and compare `keyCode` with `KeyCode.Escape`. `NavigationCancelEvent` would be the other candidate, but it depends on how the project maps its cancel action, which I would have to check. The handler goes through `Select(Choice.Cancel)`, so no new choice value is needed, and the number pad controller already compares the result with `Cancel`. I leave Enter alone on purpose. The dialog follows a typed value, so an Enter key still held down from that entry could pick a recalculation nobody meant to start.

The moment of taking focus matters. `FadeOut` returns at once when the active class is missing, so a cancel during the first 50 ms would report a choice but leave the overlay on screen. I call `Focus` only after the class is added, so the modal does not draw key events to itself before it can close. A click in that short window behaves as it does today; that is a separate matter. Repeated Escape events during the 360 ms fade are harmless, because only the first choice is passed on and `_isClosing` covers the rest.

Taking focus has a side effect: once the element is detached, whatever had focus before would have lost it. So I remember the focused element in `_previousFocus` and hand focus back at the start of the fade. I do this only if focus is still on the modal or on something inside it, because the code awaiting the choice may already have moved it elsewhere. With nothing focused beforehand, `_previousFocus` is null and the hand-back is skipped. The summary on `Show` names only a button or the backdrop as ways to finish the task, so it needs to mention Escape too.

Take an open dialog with the active class set. Pressing Escape today leaves the modal's task pending; with the handler it completes with `Choice.Cancel` and the overlay goes after 360 ms. Pressing A gives no choice before or after, since the handler returns for any other key code. A test should pin down both keys, a second Escape during the fade yielding just one result, and focus landing back on the earlier element, including when the dialog is closed by a button.

@@ -298,6 +298,10 @@
         /// </summary>
         private readonly Action<Choice> _onSelected;
         private bool _isClosing;
+        /// <summary>
+        /// Element that had keyboard focus before the modal took it; null when nothing had.
+        /// </summary>
+        private Focusable _previousFocus;
 
         public DimensionsResultsRecalculationModal(Action<Choice> onSelected)
         {
@@ -354,6 +358,20 @@
             content.Add(buttonRow);
             Add(content);
 
+            // Key events only reach the focused element and its parents, so the modal must be able
+            // to take focus itself.
+            focusable = true;
+            RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Escape)
+                {
+                    return;
+                }
+
+                evt.StopPropagation();
+                Select(Choice.Cancel);
+            });
+
             // Only clicks whose target is the backdrop itself cancel; clicks inside the content
             // target child elements and pass this check by.
             RegisterCallback<ClickEvent>(evt =>
@@ -395,7 +413,7 @@
 
         /// <summary>
         /// Returns a task that finishes with the chosen value as soon as a button or the backdrop
-        /// is clicked, before the fade-out ends.
+        /// is clicked or Escape is pressed, before the fade-out ends.
         /// </summary>
         public static UniTask<Choice> Show(VisualElement root)
         {
@@ -416,6 +434,11 @@
             // step.
             await Task.Delay(50);
             AddToClassList(USSActive);
+
+            // Focus is taken only now: without the active class FadeOut does nothing, so an
+            // earlier Escape would leave the modal on screen.
+            _previousFocus = focusController?.focusedElement;
+            Focus();
         }
 
         private async UniTask FadeOut()
@@ -427,6 +450,13 @@
                 return;
             }
 
+            // Focus goes back only if the modal still holds it; the caller may have moved it.
+            if (focusController?.focusedElement is VisualElement focused
+                && (focused == this || Contains(focused)))
+            {
+                _previousFocus?.Focus();
+            }
+
             RemoveFromClassList(USSActive);
             await UniTask.Delay(360);
             RemoveFromHierarchy();
